Serial debug output always opens COM1 at 115200 baud, 8 data bits, no parity and one stop bit. The only way to use another port or speed is to build and open a port yourself and hand it over. Once the default port has been opened, there is no way to release it or switch it to other settings; handing over another port leaves COM1 open. Boards that log on a different port or speed need to choose those settings before logging starts, change them later, and close the serial output cleanly, the same way the socket output can be closed.

Serial output is driven by a handful of static fields: m_comport set to "COM1", m_baudrate 115200, m_parity Parity.None, m_databits 8 and m_stopbits StopBits.One. The private COMPort getter builds a SerialPort from them and opens it the first time a serial write happens, unless something was already put into m_SerialPort through the public SerialPort property. Nothing ever writes to the five settings fields, so in practice the only port DPrint can open on its own is COM1 at 115200, 8N1.

The existing escape hatch is the SerialPort setter. It has two weaknesses. The caller has to construct and open the port, because COMPort only opens a port it created itself and passes an assigned one through as it is. And the setter simply overwrites m_SerialPort, so if DPrint had already opened COM1 on an earlier Print, that port stays open with nothing holding a reference to it. Socket output has EnableSocket and CloseSocket. Serial output has no counterpart for choosing settings or closing.

I want a ConfigureSerial call that takes the port name and line settings and stores them in the existing fields, plus a short overload with just the port name and baud rate that keeps 8N1, since that is the common case. I also want a CloseSerial call next to CloseSocket. I prefer this over asking callers to use the SerialPort property. The settings fields already exist and are exactly what COMPort reads, so filling them keeps the lazy open in one place and leaves the open call with DPrint. A property per setting would also work, but five separate setters invite a half-applied configuration, and each one would need to decide whether to reopen the port.

Reconfiguring after the port is already open is the main edge case. If ConfigureSerial only changed the fields, a port opened earlier would keep running with the old settings, because COMPort only builds a new one when m_SerialPort is null. So ConfigureSerial has to let go of the current port. That raises ownership. A port DPrint opened itself should be closed. A port the caller assigned belongs to the caller, and closing it behind their back would be rude. So I track a private m_OwnsSerialPort flag. COMPort sets it to true when it constructs the port. The setter leaves it false through a shared private ReleaseSerialPort helper. That helper closes the port only when the flag is set, and in every case it clears m_SerialPort and the flag. ConfigureSerial and CloseSerial both call the helper, so the next serial write opens a new port with the current settings.

The SerialPort setter should use the same helper before it stores a new value. That fixes the leak where assigning a port after COM1 was opened left COM1 open. The one trap is a caller who reads the property and assigns the same object back. Releasing first would close DPrint's own port and then store the closed port. So the setter only releases and replaces when value differs from m_SerialPort. Callers who assign a fresh, already-open port see no difference, except that a port DPrint opened before is now closed instead of being left open.

Inside ConfigureSerial I check the port name for null and the baud rate for zero or negative values, and throw ArgumentNullException or ArgumentOutOfRangeException. Without those checks a bad value would only fail on the first serial Print, deep inside COMPort, far from the call that caused it. I leave data bits, parity and stop bits to SerialPort's own checks when the port is built, since the platform validates those ranges and duplicating them adds nothing.

Take ConfigureSerial("COM3", 9600), then EnableSerial(true), then Print(0, "hi\n"). Today the first call does not exist. A caller who wants COM3 has to write new SerialPort("COM3", 9600, ...), call Open on it, and assign it. Otherwise Print opens COM1 at 115200 and writes "hi\n" there. With the change, the settings become "COM3", 9600, None, 8, One, and the first Print builds and opens COM3 at 9600 with DPrint owning it. For a second case, suppose Print has already opened COM1 and then ConfigureSerial("COM2", 57600) is called. The COM1 port is closed, m_SerialPort becomes null, and the next serial Print opens COM2 at 57600.

A few comments go stale and need fixing. The EnableSerial summary should say where the port settings come from. The SerialPort property summary should say that DPrint neither opens nor closes an assigned port. The comment in COMPort about COM1 at 115200 is now only true by default, so it should say the values come from ConfigureSerial. In COMPort I set the ownership flag right after construction and before Open. If Open throws, the half-built port is still recognised as DPrint's own, and a later ConfigureSerial or CloseSerial closes it. Calling Close on a SerialPort that never opened is harmless.

Nothing in Print, SplashScreen or the socket code changes, and the calls that other parts of the program make through Print and SplashScreen behave exactly as before. The defaults stay as they are, so a program that never calls ConfigureSerial still gets COM1 at 115200, 8N1. There is no locking anywhere in this class today, and I do not add any. Reconfiguring while another thread is printing is as unsafe as assigning SerialPort already is.

A test should check four things. After ConfigureSerial, COMPort builds a port whose PortName and BaudRate match what was passed. A port DPrint opened is closed when ConfigureSerial or CloseSerial runs. A port assigned through the setter is not closed by either call. Assigning the same port object back through the setter leaves it open and in use. The null-name and non-positive-baud cases should throw before any field is touched.

@@ -22,7 +22,8 @@
 
         public static void EnableConsole(bool enable) { m_Console = enable; }
         /// <summary>
-        /// This function is intended to print to a COM port/fakecom/debugger
+        /// This function is intended to print to a COM port/fakecom/debugger. The port opens on
+        /// first use with the settings given to ConfigureSerial, COM1 at 115200 8N1 by default.
         /// </summary>
         public static void EnableSerial(bool enable) { m_Serial = enable; }
 
@@ -84,6 +85,57 @@
         static private int m_databits = 8;
         static private StopBits m_stopbits = StopBits.One;
         static private SerialPort m_SerialPort;
+        static private bool m_OwnsSerialPort = false;
+
+        /// <summary>
+        /// Sets the port name and baud rate for serial output, keeping 8 data bits, no parity and
+        /// one stop bit.
+        /// </summary>
+        public static void ConfigureSerial(string portName, int baudRate)
+        {
+            ConfigureSerial(portName, baudRate, Parity.None, 8, StopBits.One);
+        }
+
+        /// <summary>
+        /// Sets the settings used the next time serial output opens its port. A port that DPrint
+        /// opened itself is closed so that the next serial write reopens it with these settings;
+        /// a port assigned through SerialPort is left open but no longer used.
+        /// </summary>
+        public static void ConfigureSerial(string portName, int baudRate, Parity parity,
+            int dataBits, StopBits stopBits)
+        {
+            if (portName == null)
+                throw new ArgumentNullException("portName");
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException("baudRate");
+
+            m_comport = portName;
+            m_baudrate = baudRate;
+            m_parity = parity;
+            m_databits = dataBits;
+            m_stopbits = stopBits;
+
+            ReleaseSerialPort();
+        }
+
+        /// <summary>
+        /// Stops using the current serial port, closing it if DPrint opened it. The next serial
+        /// write opens a port again with the configured settings.
+        /// </summary>
+        public static void CloseSerial()
+        {
+            ReleaseSerialPort();
+        }
+
+        static void ReleaseSerialPort()
+        {
+            if (m_SerialPort != null && m_OwnsSerialPort)
+            {
+                m_SerialPort.Close();
+            }
+            m_SerialPort = null;
+            m_OwnsSerialPort = false;
+        }
 
         /// <summary>
         /// One enable flag per message ID, so valid IDs are 0 to 99; any other ID passed to
@@ -113,13 +165,18 @@
         static Initter m_Initter = new Initter();
 
         /// <summary>
-        /// SerialPort settable property
+        /// SerialPort settable property. An assigned port must already be open; DPrint neither
+        /// opens nor closes it. A port DPrint opened itself is closed when another is assigned.
         /// </summary>
         static public SerialPort SerialPort
         {
             set
             {
-                m_SerialPort = value;
+                if (value != m_SerialPort)
+                {
+                    ReleaseSerialPort();
+                    m_SerialPort = value;
+                }
             }
             get
             {
@@ -222,12 +279,14 @@
         {
             get
             {
-                // Created and opened on first use as COM1 at 115200 baud, 8 data bits, no parity
-                // and one stop bit, unless a port was assigned through SerialPort first.
+                // Created and opened on first use with the settings from ConfigureSerial (COM1 at
+                // 115200 baud, 8 data bits, no parity and one stop bit by default), unless a port
+                // was assigned through SerialPort first.
                 if (m_SerialPort == null)
                 {
                     m_SerialPort = new SerialPort(m_comport, m_baudrate,
                         m_parity, m_databits, m_stopbits);
+                    m_OwnsSerialPort = true;
                     m_SerialPort.Open();
                 }
 
